When G171 or G180 gets an answer from the service but saving the notifications from that answer fails, the caller receives "ex_Error" as if the operation itself had failed. The pack may already be unlocked or marked as stolen, so the caller is misled and may send the operation again. For versions 3, 4 and 5, a failure in saving notifications should no longer affect the returned result, and the operation log and return data should be handled as usual. The failure should appear as a Warning in the event log, recognisable as a notification problem. Failures of the service call itself must still give "ex_Error".

G171 and G180 each have three version branches, and every branch does the same thing immediately after the service call: it passes the response header and Identifica to SaveNotifications. That call stands directly in the outer try, the same one that covers G171UndoLock or G180Stolen. Any exception from it therefore lands in the same catch as a failed call.

The cause is that two very different events share one handler. If G180Stolen throws, there is no answer to report and "ex_Error" is the honest result. If SaveNotifications throws, the answer is already held in the response variable, and only a secondary piece of work has gone wrong. The existing comments admit this: they say that a failure here makes the whole result ex_Error even though the service call returned.

This matters because both operations change the state of a pack at the service. A caller that reads "ex_Error" after a successful undo or stolen report has no way to know the operation went through. The natural reaction is to send it again, and the second answer would probably describe a pack already in the new state, which is more confusing still. The verify code in the same class assigns the results of G171 and G180 straight to its own Ret, so a misleading result travels further than these two methods.

The file's opening comment already sets out a policy that fits: exceptions from the call or the result mapping become "ex_Error", while exceptions in logging only reach the event log. Saving notifications belongs with logging in that division. It is bookkeeping done on an answer that has arrived, and it does not decide what the answer says. So I give it the same treatment and extend that sentence to mention it.

Concretely, each SaveNotifications call gets its own try, with a catch that writes a Warning through CyriVia.MainMod.WriteEventLog and then lets the branch continue. Execution goes on to the operation log and the result mapping, exactly as it does when notifications save cleanly. That has a second benefit: the operation log step is no longer skipped because of a notification problem, so the trace of the operation survives too.

One alternative is to move SaveNotifications to the end of each branch, after the mapping. That would not be enough by itself, because an exception there would still reach the outer catch, and RetCode and RetMsg would be overwritten after having been filled correctly. It would also change the order in which notifications and the operation log are written, for no gain. Isolating the call where it stands solves the problem and leaves the order alone.

Another option is one helper that wraps the call for all versions. The three headers come from separate generated response types, so the helper would need either an overload per version or a delegate around each call. I could also catch inside SaveNotifications itself, but other operations probably use it, and their behaviour on failure should not change as a side effect. A local catch in each branch is longer, yet it keeps the effect within G171 and G180 and matches how these branches are already written, version by version.

For the event I pass the operation name, "G171" or "G180", and then "SaveNotifications" as the next argument. Someone reading the event log can then see both which operation was running and which step failed, without working it out from the exception text. The level is Warning, because the operation itself has an answer and only the local copy of the notifications is incomplete.

Take a G180 call on version 4 where the service answers normally and SaveNotifications throws an exception with the message "disk full". Under the present lines control jumps to the outer catch, and the caller sees RetCode "ex_Error" with "disk full" as the message, although v4_lG180Response holds a valid answer. Under the new lines the exception is written as a Warning under G180 and SaveNotifications, and the branch carries on, so RetCode and RetMsg come from the service's own return code and description.

Now take a G171 call on version 3 where v3_wsSinglePackClient.G171UndoLock itself throws a timeout. That statement stays outside the new inner try, so the exception goes straight to the outer catch as it does today. The result is "ex_Error" with the timeout's message, and SaveNotifications is never reached. This is the boundary I want to keep: no answer means an error, and an answer means its content is reported.

An edge case is a response that is null or that carries no header. A null response now throws inside the inner try when Header is read, which adds a Warning event, and the mapping afterwards fails on the same null and still ends in the outer catch. So an unusable answer is not disguised as a success. The only difference there is extra entries in the event log, which seems acceptable for a case that should be rare.

The caller is not told about lost notifications through the result. I considered adding a hint to RetMsg, but that field carries the service's text, and mixing local trouble into it could disturb anyone who shows or compares it. Nor do I retry the save: the exception may come after some notifications are already stored, and I would first have to check how SaveNotifications deals with duplicates. If WriteEventLog itself threw inside the new catch, the exception would still reach the outer catch, but that exposure is the same as for any handler that writes to the event log.

Several comments become false and have to change along with the code. In G171 the version 3 and version 4 notes say the failure is not isolated, and the version 3 note in G180 says it is reported as a failed call. The comment in the outer catch of G171's version 3 branch claims that everything after the service call ends there on failure, which must be narrowed to the call and the mapping. The rest of that comment, about which fields stay set, is unaffected and stays.

A test should pin down both operations in all three versions, since the branches are separate code and one could easily be missed. With a client that answers and a notification save that throws, RetCode must be the service's code, the operation log must still be written, and one Warning naming SaveNotifications must appear. With a client that throws, RetCode must be "ex_Error" and no notification Warning may appear. A plain run where nothing fails should confirm that the notifications are saved once per call and the result is the service's own.

@@ -7,7 +7,8 @@
  * state into an OperationResult. The six builders share one shape: pack serial, product code with
  * a GTIN or PPN scheme, batch id and an expiry passed through CheckDataValidade, plus NHRN for v4
  * and v5 when a national number is given. Exceptions from the call or the result mapping become
- * RetCode "ex_Error", while exceptions in logging only reach the event log.
+ * RetCode "ex_Error", while exceptions in saving notifications or in logging only reach the
+ * event log, because by then the service has already answered.
  */
 using System;
 using System.ServiceModel;
@@ -73,10 +74,20 @@
                     // notifications, logging and mapping and goes straight to the outer catch.
                     v3_lG171Response = v3_wsSinglePackClient.G171UndoLock(v3_lG171Request);
 
-                    // Notifications are saved before logging and before mapping, and outside the
-                    // inner try. An exception here therefore makes the whole result ex_Error even
-                    // though the service call returned.
-                    SaveNotifications(v3_lG171Response.Header, Identifica);
+                    // Notifications are saved before logging and before mapping, in a try of their
+                    // own. The service has already answered at this point, so a failure here must
+                    // not hide the outcome of the operation from the caller.
+                    try
+                    {
+                        SaveNotifications(v3_lG171Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is written as a Warning event under G171 and
+                        // SaveNotifications, which tells it apart from a failure in the operation
+                        // log, and is then swallowed. Logging and mapping continue as usual.
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G171", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
@@ -131,7 +142,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Everything after the service call ends here on failure. Fields assigned
+                    // A failure in the service call or in the result mapping ends here. Saving
+                    // notifications and logging have their own catches. Fields assigned
                     // before the exception stay set: IdentificaRet and RetMsg do, and so does
                     // RetOk if the failure came after it, for example in the Pack conversion. Only
                     // RetCode and RetMsg are overwritten.
@@ -170,9 +182,16 @@
                     // touched.
                     v4_lG171Response = v4_wsSinglePackClient.G171UndoLock(v4_lG171Request);
 
-                    // As in v3, a failure while saving notifications is not isolated and turns the
-                    // result into ex_Error.
-                    SaveNotifications(v4_lG171Response.Header, Identifica);
+                    // As in v3, a failure while saving notifications only reaches the event log
+                    // and leaves the result to the service's answer.
+                    try
+                    {
+                        SaveNotifications(v4_lG171Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G171", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
@@ -248,7 +267,16 @@
                 {
                     v5_lG171Response = v5_wsSinglePackClient.G171UndoLock(v5_lG171Request);
 
-                    SaveNotifications(v5_lG171Response.Header, Identifica);
+                    // As in v3 and v4, a failure while saving notifications only reaches the event
+                    // log and leaves the result to the service's answer.
+                    try
+                    {
+                        SaveNotifications(v5_lG171Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G171", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
@@ -545,9 +573,17 @@
                 {
                     v3_lG180Response = v3_wsSinglePackClient.G180Stolen(v3_lG180Request);
 
-                    // As in G171, a failure while saving notifications is reported as a failed
-                    // call even after a service response.
-                    SaveNotifications(v3_lG180Response.Header, Identifica);
+                    // As in G171, saving notifications has its own try. The service has already
+                    // answered the stolen report, so a failure here is written to the event log
+                    // under G180 and the answer is still mapped for the caller.
+                    try
+                    {
+                        SaveNotifications(v3_lG180Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G180", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
@@ -623,7 +659,16 @@
                     // Only the v4 client is used on this path.
                     v4_lG180Response = v4_wsSinglePackClient.G180Stolen(v4_lG180Request);
 
-                    SaveNotifications(v4_lG180Response.Header, Identifica);
+                    // A failure while saving notifications only reaches the event log, as in the
+                    // v3 branch.
+                    try
+                    {
+                        SaveNotifications(v4_lG180Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G180", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
@@ -690,7 +735,16 @@
                 {
                     v5_lG180Response = v5_wsSinglePackClient.G180Stolen(v5_lG180Request);
 
-                    SaveNotifications(v5_lG180Response.Header, Identifica);
+                    // A failure while saving notifications only reaches the event log, as in the
+                    // v3 and v4 branches.
+                    try
+                    {
+                        SaveNotifications(v5_lG180Response.Header, Identifica);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyriVia.MainMod.WriteEventLog(ex, StaticMembers.eventLogKey, "G180", "SaveNotifications", System.Diagnostics.EventLogEntryType.Warning);
+                    }
 
 
 
